Several steps in these tests only write a file for the next step, and their output is thrown away. The files are reused: signed.p7 between tests, tsq.bin and tsr.bin between the two timestamp rounds, and stamped files and OCSP files across tests. So if a step fails to write its file, a copy from an earlier step can stand in for it and the test still passes. Otherwise the failure shows up later as an unrelated mismatch. Each file-producing step should itself fail when it reports an error or leaves no fresh, non-empty file.

The constructor signs ca.cer into signed.p7 with BlkAttSignMem and ignores what Run returns. Its own comment says the signature is made again at the same path before each test. Those two facts together are the weakness. If BlkAttSignMem starts failing, the signed.p7 from an earlier test instance is still on disk, and every test carries on with a stale signature. Nothing checks that the signing step worked.

The same pattern runs through the timestamp test. Its loop first runs TspBlkRequestMem and then TspBlkRequestFile, writing tsq.bin each time. The responder then writes tsr.bin from it. The comment even notes that the files are overwritten on each round. Suppose the second round's TspBlkRequestFile writes nothing, for example because it prints an error such as one of the 0xE072xxxx codes these tests assert elsewhere. Then tsq.bin still holds the request from TspBlkRequestMem, the responder signs that, verification succeeds, and the round passes. The command it was meant to test was never exercised. The later "Nonce: unspecified" check would catch some of this, but only by accident and with a misleading message. The stamping loop and the offline OCSP steps (OcspCreateRequest into ocsp.req, OcspSignResponse into ocsp.resp) have the same shape. Their outputs are discarded, and their files keep fixed names from one test instance to the next.

I want every step that exists only to produce a file to prove that it did. One small helper in the class does that. It takes the command arguments and the output path. It deletes the file first, runs the command with " -out " and the path appended, and asserts three things: the output contains no "0xE072" error prefix, the file exists, and its length is above zero. It returns the output so a caller can still assert on it. Deleting first is the important part. It removes the stale-copy loophole instead of merely hoping the command overwrote the file. File.Delete does not throw when the file is absent, so the first run in a fresh directory is fine.

I considered asserting on each Run inline instead. That means three assertions repeated at six call sites, and it is easy to forget the delete at one of them. I also considered checking file timestamps against the start of the step. Timestamp resolution on some file systems makes that fragile, and deletion is simpler and exact.

The helper is static because it uses only Run, which comes in through the static import of Cryptobase, the xUnit Assert class, and the File and FileInfo types of System.IO. The constructor calls it with the path in sign. The timestamp loop calls it for tsq.bin and tsr.bin. The stamping loop calls it for each stamped file, and the OCSP test calls it for ocsp.req and ocsp.resp. Each call keeps the same command text as before. The only difference is that " -out " plus the path is now appended inside the helper. The argument strings therefore come out character for character as they do today.

Take the second timestamp round as an example, with TspBlkRequestFile failing and printing an error. Today tsq.bin still holds round one's request, TspSignResponse signs it, and "Timestamp verify result:" appears, so the round passes. With the helper, tsq.bin is deleted first. The output carries the 0xE072 prefix, so the DoesNotContain assertion fails right at the request step, and its message shows the error text. If the command fails silently instead, printing nothing and writing nothing, the File.Exists assertion fails and its message names tsq.bin and includes the output.

Second example, the normal path. BlkAttSignMem writes signed.p7 and prints no error code. The helper finds the file present and non-empty, and the constructor goes on exactly as now. The tests see the same files with the same contents as today. The only added behaviour is the three assertions per step.

I leave the negative cases alone: TspSignResponse with the user context into x.bin, the stamp against localhost:1 into y.p7, and OcspCreateRequest on foreign.cer into x.req. Those are expected to report errors, and whether the tool leaves a partial or empty file behind there is not something these tests pin down. Wrapping them would wrongly fail on the error prefix. The nginx test's openssl req call goes through Exec, not Run, and its key and certificate are written into a brand-new directory, so no stale copy can exist there.

Two comments become inaccurate and need mending. The constructor's summary should say that the old signed.p7 is removed before the new one is made. The timestamp loop's comment should say that the files are deleted and written again on each round, so the second round cannot pass on the first round's files. The remark that tsq.bin holds the TspBlkRequestFile request after the loop stays as it is, and it is now actually guaranteed.

@@ -12,24 +12,26 @@
     readonly string sign;
     /// <summary>
     /// xUnit creates a new instance for every test, so signed.p7 is signed again at the same path
-    /// before each one.
+    /// before each one. The old copy is deleted first, so a failed signing cannot leave the
+    /// signature of an earlier test in its place.
     /// </summary>
     public ServiceTests(Cryptobase fixture)
     {
         cb = fixture;
         sign = cb.File("signed.p7");
-        Run(cb.UserCtx + " -cmd BlkAttSignMem -in " + cb.Ca + "/ca.cer -out " + sign);
+        RunToFile(cb.UserCtx + " -cmd BlkAttSignMem -in " + cb.Ca + "/ca.cer", sign);
     }
 
     [Fact]
     public void TimestampRequestResponseVerify()
     {
         // Both request commands must produce a request the responder accepts. tsq.bin and tsr.bin
-        // are overwritten on each round.
+        // are deleted and written again on each round, so the second round cannot pass on the
+        // files of the first.
         foreach (string cmd in new[] { "TspBlkRequestMem", "TspBlkRequestFile" })
         {
-            Run(cb.UserCtx + " -cmd " + cmd + " -in " + sign + " -out " + cb.File("tsq.bin"));
-            Run(cb.ResponderCtx + " -cmd TspSignResponse -in " + cb.File("tsq.bin") + " -out " + cb.File("tsr.bin"));
+            RunToFile(cb.UserCtx + " -cmd " + cmd + " -in " + sign, cb.File("tsq.bin"));
+            RunToFile(cb.ResponderCtx + " -cmd TspSignResponse -in " + cb.File("tsq.bin"), cb.File("tsr.bin"));
             Assert.Contains("Timestamp verify result:" + Environment.NewLine + "  time: ", Run(cb.UserCtx + " -cmd TspVerifyResponse -in " + cb.File("tsr.bin")));
             Assert.Contains("Status: Granted.", Exec("openssl", "ts -reply -in " + cb.File("tsr.bin") + " -text"));
         }
@@ -49,7 +51,7 @@
         for (int i = 0; i < 4; i++)
         {
             string stamped = cb.File("stamped" + i + ".p7");
-            Run(cb.UserCtx + " -cmd " + stamp[i] + " -in " + sign + " -url " + cb.Url + " -out " + stamped);
+            RunToFile(cb.UserCtx + " -cmd " + stamp[i] + " -in " + sign + " -url " + cb.Url, stamped);
             Assert.Contains("  cert: CN=Test TSA,O=Validata Test", Run(cb.UserCtx + " -cmd " + verify[i] + " -blksize 300 -in " + stamped));
             // A stamped signature must still pass as a plain signature.
             Assert.Contains("Verify sign succeeded.", Run(cb.UserCtx + " -cmd BlkAttVerifyMem -in " + stamped));
@@ -64,8 +66,8 @@
     {
         // This is the offline path: the request goes to a file, the responder signs it from a
         // file, and the user verifies the result.
-        Run(cb.UserCtx + " -cmd OcspCreateRequest -in " + cb.Ca + "/revoked.cer -out " + cb.File("ocsp.req"));
-        Run(cb.ResponderCtx + " -cmd OcspSignResponse -in " + cb.File("ocsp.req") + " -out " + cb.File("ocsp.resp"));
+        RunToFile(cb.UserCtx + " -cmd OcspCreateRequest -in " + cb.Ca + "/revoked.cer", cb.File("ocsp.req"));
+        RunToFile(cb.ResponderCtx + " -cmd OcspSignResponse -in " + cb.File("ocsp.req"), cb.File("ocsp.resp"));
         string revoked = Run(cb.UserCtx + " -cmd OcspVerifyResponse -in " + cb.File("ocsp.resp"));
         Assert.Contains("status.....: Revoked", revoked);
         Assert.Contains("ocsp cert..: CN=Test TSA,O=Validata Test", revoked);
@@ -115,4 +117,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs a command that writes outFile and returns its output. The file is deleted first, so a
+    /// copy left by an earlier step or test cannot stand in for one the command failed to write.
+    /// The output must carry no error code, and the file must exist and not be empty afterwards.
+    /// </summary>
+    static string RunToFile(string args, string outFile)
+    {
+        File.Delete(outFile);
+        string output = Run(args + " -out " + outFile);
+        Assert.DoesNotContain("0xE072", output);
+        Assert.True(File.Exists(outFile), "no output file " + outFile + ":" + Environment.NewLine + output);
+        Assert.True(new FileInfo(outFile).Length > 0, "empty output file " + outFile);
+        return output;
+    }
 }
